Every time the renderer receives an element, it hooks another anonymous click handler onto the master layout. None of them can be removed, and each holds on to the page it was created for. A single click may therefore close drawers of pages that are no longer shown. The layout lookup also fails silently in any class derived from this renderer.

A click should close only the drawer of the page from the latest element change, with no earlier page reacting or being retained. Nothing should stay hooked after explicit disposal, and derived renderers should behave the same way.

The method that handles touches outside the master pane fetches the layout and then does masterLayout.Click += with an inline lambda. The lambda closes over the page argument and sets IsPresented to false when that page is not null. OnElementChanged calls this on every element change that gets past the disposed check, so each change adds one more delegate, and nothing ever takes one away.

The cause is the idiom rather than the logic. An anonymous delegate that is never stored cannot be passed to -=, so the present shape leaves no way to undo the hook. The capture makes it worse: the page lives in the closure, so as long as the layout keeps the delegate, the page stays reachable through it, even after the renderer has moved on to another element.

Take a renderer that is given page A and then page B, with the base class keeping the same master layout between the two. Today the layout carries two lambdas, so one click sets IsPresented to false on A and then on B. With a single named handler that reads the current page from a field, the second element change removes the handler and adds it again, and the click sets IsPresented to false on B alone. A is not touched and is no longer held through the click hook.

The second case is page A followed by a null element. The as cast yields null, and today a third party reading the code might expect clicks to go quiet, because the newest lambda sees a null page. The lambda for A is still attached if the layout is the same one, though, so a click still writes to A. Under the new shape the remembered page becomes null and the handler does nothing. I keep attaching the handler when the page is null, as happens now, because skipping it could alter how a fresh layout treats touches, and that is not the point here.

I considered the reactive route, since the class already owns a CompositeDisposable and the reactive libraries are imported. Adding one subscription per element to that composite would only release them all at disposal, which leaves the pile-up between element changes in place. Turning the event into an observable would also make the moment of attaching and detaching depend on the synchronization context, and I want the removal to happen before the base class disposes anything. A plain named method with -= is direct and needs no further machinery.

So there are two pieces of state: the layout that carries the handler, and the page it acts on. Remembering the layout matters because the base class may hand out a different one after an element change. Detaching from whatever ObtainMasterLayout returns at that moment would then miss the old one. The page is remembered separately because the named handler no longer has a closure to take it from.

Order matters in the hooking method. It detaches first, before it looks up the new layout, so that the early return for a missing layout also leaves a clean state: no layout and no page remembered. If the lookup came first and returned null, the previous handler would linger with the previous page, which is exactly what I want to be rid of.

Detaching has one hazard. If the base class has already disposed the old layout by the time the element change arrives, removing an event handler would reach into a Java peer that is gone and would probably throw. I therefore check that the layout's Handle is not IntPtr.Zero before using -=, and clear both references either way. That check and the EventArgs parameter are why System has to be imported.

Disposal gets the same detaching, placed before base.Dispose and only when disposing is true. Before is the right side because the base class probably tears down its layouts in that call. The condition follows the rule the method already applies to the composite disposable: when the call comes from finalization, other managed objects may be finalized already, so I leave the layout alone. The disposed flag is still set first, so repeated calls keep returning at once.

The lookup is the other awkward idiom. ObtainMasterLayout asks this.GetType().BaseType for the non-public _masterLayout field, which is only correct when the runtime type is exactly this renderer. For a class derived from it, BaseType is CustomMasterDetailPageRenderer itself, and GetField does not return private fields inherited from further up, so if the field is private the result is null and no click is hooked, without any sign of it. What the code means is the field on MasterDetailPageRenderer, and typeof says so. For the renderer itself both forms name the same type, so it finds the same field as before. A derived renderer starts getting the click, which is a visible difference and an intended one.

With a fixed type, the FieldInfo is the same for every instance, so I hold it in a static readonly field instead of resolving it on each call. I keep the null-conditional read and the cast to ViewGroup: if a different version of the library drops or retypes the field, the method still returns null and hooking is skipped, as now. The signature of ObtainMasterLayout stays, since the class is partial and the scroll handling probably lives in another part that may call it. The header comment and the remark in OnElementChanged need rewording, because they should describe a handler that moves rather than one hooked afresh each time.

A test would need a device or an emulator, as the layouts are real Android views. It should pin down that after two element changes one click changes IsPresented only on the second page, that after a change to null a click leaves the first page alone, and that explicit disposal followed by a second Dispose raises nothing. A small derived renderer should also close its drawer on a click. The ordinary case of one page and one click must still set IsPresented to false, just as it does today.

@@ -1,10 +1,13 @@
 /*
  * Extends the AppCompat master-detail renderer on Android so that a click on the master pane's
  * layout closes the drawer, and adds control of the drawer lock. For each new element it runs the
- * master content scroll handling and then hooks a click on the master layout, which it reaches by
- * reflection on a non-public base-class field. A disposed flag turns later element changes and
- * repeated disposal into no-ops. The composite disposable is released only when disposing is true.
+ * master content scroll handling and then moves its single click handler to the current master
+ * layout, which it reaches by reflection on a non-public base-class field. The handler acts on the
+ * page of the latest element and is detached on explicit disposal. A disposed flag turns later
+ * element changes and repeated disposal into no-ops. The composite disposable is released only
+ * when disposing is true.
  */
+using System;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -28,6 +31,23 @@
         private bool _disposed { get; set; } = false;
         private const string LogTag = nameof(CustomMasterDetailPageRenderer);
 
+        /// <summary>
+        /// The base renderer's non-public field that holds the master layout; null if the base
+        /// renderer has no such field.
+        /// </summary>
+        private static readonly FieldInfo MasterLayoutField = typeof(MasterDetailPageRenderer)
+            .GetField("_masterLayout", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The layout that carries OnMasterLayoutClick at the moment, or null if none does.
+        /// </summary>
+        private ViewGroup _hookedMasterLayout;
+
+        /// <summary>
+        /// The page whose drawer a click on the hooked layout closes; may be null.
+        /// </summary>
+        private MasterDetailPage _hookedPage;
+
         public CustomMasterDetailPageRenderer(Context context) : base(context)
         {
         }
@@ -46,8 +66,8 @@
 
             base.OnElementChanged(oldElement, newElement);
 
-            // If newElement is null or not a MasterDetailPage, page is null and the click handler
-            // below does nothing.
+            // If newElement is null or not a MasterDetailPage, page is null: the previous page is
+            // let go and a click on the master layout does nothing.
             var masterDetailPage = newElement as MasterDetailPage;
             HandleContentScrollOfMaster(masterDetailPage);
             HandleTouchOutsideOfMaster(masterDetailPage);
@@ -56,6 +76,10 @@
         [System.Security.SecuritySafeCritical]
         private void HandleTouchOutsideOfMaster(Xamarin.Forms.MasterDetailPage page)
         {
+            // Detach first, so that a layout kept across element changes carries the handler only
+            // once and the previous page is released even if no layout is found.
+            DetachMasterLayoutClick();
+
             ViewGroup masterLayout = ObtainMasterLayout();
 
             if (masterLayout == null)
@@ -63,24 +87,38 @@
                 return;
             }
 
-            // The lambda captures the page passed in; setting IsPresented to false closes that
-            // page's drawer.
-            masterLayout.Click += (sender, e) =>
+            masterLayout.Click += OnMasterLayoutClick;
+            _hookedMasterLayout = masterLayout;
+            _hookedPage = page;
+        }
+
+        private void OnMasterLayoutClick(object sender, EventArgs e)
+        {
+            // Setting IsPresented to false closes the page's drawer.
+            if (_hookedPage != null)
             {
-                if (page != null)
-                {
-                    page.IsPresented = false;
-                }
-            };
+                _hookedPage.IsPresented = false;
+            }
+        }
+
+        private void DetachMasterLayoutClick()
+        {
+            // A layout that has already been disposed has no Java peer left to detach from.
+            if (_hookedMasterLayout != null && _hookedMasterLayout.Handle != IntPtr.Zero)
+            {
+                _hookedMasterLayout.Click -= OnMasterLayoutClick;
+            }
+
+            _hookedMasterLayout = null;
+            _hookedPage = null;
         }
 
         private ViewGroup ObtainMasterLayout()
         {
-            // Reads the non-public instance field _masterLayout on the base type of the runtime
-            // type. If the field is absent or its value is not a ViewGroup, null is returned and
-            // no click handling is set up.
-            FieldInfo layoutFieldInfo = this.GetType().BaseType?.GetField("_masterLayout", BindingFlags.Instance | BindingFlags.NonPublic);
-            return layoutFieldInfo?.GetValue(this) as ViewGroup;
+            // The field is looked up on MasterDetailPageRenderer itself, so this also works for
+            // classes derived from this one. If the field is absent or its value is not a
+            // ViewGroup, null is returned and no click handling is set up.
+            return MasterLayoutField?.GetValue(this) as ViewGroup;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -94,6 +132,12 @@
             // Set before the base disposal, so re-entrant or later calls, including the
             // finalizer's, return at once.
             _disposed = true;
+
+            if (disposing)
+            {
+                // Before the base disposal, which may dispose the master layout.
+                DetachMasterLayoutClick();
+            }
 
             base.Dispose(disposing);
 
